When container loading is finished, the SQL that works out the latest track text is written out twice, once for the container and once for its waybills, with slightly different filters. It should be defined once so the two texts cannot drift apart. Results must stay the same.

Two updates are appended to strInSql: one sets FNEWTRACK on T_SAL_CONTAINER, the other sets FWAYBILLNEWTRACK on T_SAL_WAYBILL. Each joins to its own copy of the select that finds the row with the greatest FCREATEDATE per container and builds the name, a comma and the date in style 120. The copies already differ: the container one ends with a.FCONTAINERID=@ContainerId, the waybill one only with a.FCREATEDATE is not null. Anyone changing the track format has to find both, and a reader has to work out whether the differing filter matters.

It does not matter. The waybill update joins t3.FCONTAINERID = t2.FCONTAINERID and then requires t3.FCONTAINERID =@ContainerId, so rows of other containers are dropped anyway. I can therefore keep the narrower select as the single copy and put it into both statements. A local string is enough, because both uses sit next to each other and run with the same @ContainerId. Merging the two updates into one is not an option, since they write different tables. Other code in the program also inserts into T_SAL_CONTAINER_T and may hold a similar select, but that still has to be checked, and I leave it alone.

Take container 7 whose newest track is "Loaded" at 2024-05-01 00:00:00, while container 9 has a track of its own. Today the waybill subselect yields a row for 7 and a row for 9, and the outer condition discards 9; waybills of 7 get "Loaded,2024-05-01 00:00:00". With the shared select only the row for 7 comes back, and the same text is written. The container update gets the same select as before.

If two tracks share the greatest date, the select still returns both rows, so that ambiguity is unchanged. The first statement has to become an interpolated string; its text holds no braces, so nothing needs escaping. The SignFor condition stays on the waybill update only. A test should pin that both columns end up with the same text, that a SignFor waybill keeps its old one, and that waybills of another container are untouched.

@@ -239,14 +239,17 @@
                             // FCREATEDATE for this container. It is rendered as the support info
                             // name, a comma, then the date in SQL Server style 120 (yyyy-mm-dd
                             // hh:mi:ss).
-                            strInSql += @"update t1 set t1.FNEWTRACK = t2.track from T_SAL_CONTAINER t1
-                                    inner join (
-                                    select a.FCONTAINERID,c.FNAME + ',' + Convert(varchar(50), a.FCREATEDATE, 120) as track from T_SAL_CONTAINER_T a inner join
+                            // Both updates below take the text from this one select.
+                            string latestTrackSql = @"select a.FCONTAINERID,c.FNAME + ',' + Convert(varchar(50), a.FCREATEDATE, 120) as track from T_SAL_CONTAINER_T a inner join
                                     (
                                     select FCONTAINERID,max(FCREATEDATE) as FCREATEDATE from T_SAL_CONTAINER_T group by FCONTAINERID
                                     )  as b on a.FCONTAINERID = b.FCONTAINERID and a.FCREATEDATE = b.FCREATEDATE
                                     inner join T_BD_SUPPORTINFO c on a.FTRACKID = c.FID
-                                    where a.FCREATEDATE is not null and a.FCONTAINERID=@ContainerId
+                                    where a.FCREATEDATE is not null and a.FCONTAINERID=@ContainerId";
+
+                            strInSql += $@"update t1 set t1.FNEWTRACK = t2.track from T_SAL_CONTAINER t1
+                                    inner join (
+                                    {latestTrackSql}
                                     ) as t2 on t1.FID = t2.FCONTAINERID where t1.FID =@ContainerId;";
 
                             // The same latest-track text is copied to every waybill linked to the
@@ -254,12 +257,7 @@
                             strInSql += $@"update t1 set t1.FWAYBILLNEWTRACK = t2.track from T_SAL_WAYBILL t1 
                                     inner join T_SAL_CONTAINER_W t3 on t1.FID=t3.FWAYBILLID
                                     inner join (
-                                    select a.FCONTAINERID,c.FNAME + ',' + Convert(varchar(50), a.FCREATEDATE, 120) as track from T_SAL_CONTAINER_T a inner join
-                                    (
-                                    select FCONTAINERID,max(FCREATEDATE) as FCREATEDATE from T_SAL_CONTAINER_T group by FCONTAINERID
-                                    )  as b on a.FCONTAINERID = b.FCONTAINERID and a.FCREATEDATE = b.FCREATEDATE
-                                    inner join T_BD_SUPPORTINFO c on a.FTRACKID = c.FID
-                                    where a.FCREATEDATE is not null
+                                    {latestTrackSql}
                                     ) as t2 on t3.FCONTAINERID = t2.FCONTAINERID where t3.FCONTAINERID =@ContainerId and t1.FSTATUS<>'{WayBillStatus.SignFor}';";
                         }
                         // All statements built above run in a single call, sharing one parameter
